The ruler draws a line between two targets but never says how long it is, so anyone reading it on screen has to get the number elsewhere. Let a ruler set optionally carry a text that shows the real distance between its targets at the middle of the line, never upside down, with an adjustable gap and a choice of level or turned text. The number should be right as soon as the set appears, and respect the forced horizontal mode. Scale, decimals and unit should be adjustable, defaulting to centimetres with one decimal. Sets without a text must behave as today.

This component is a measuring line that shows no measurement. A Ruller set holds two end points, a line and an overshoot value, and setActive switches those three objects on or off. Update works out where the two ends should be, has them projected into the panel and turns the end points to the line's angle. At no point does it turn the gap between the targets into something a person can read.

The information is already at hand. Update reads transformA.position and transformB.position every frame, so the distance is one call away. Any other script that wants to print it has to repeat the forceHorizontal rule to get a figure that matches the drawn line. The program has a body dimensions panel that holds a UIRuller and hands it a camera, so this is a tool for reading sizes, and a number on the line suits it.

The first choice is which distance to show. The tempting candidate is the distance between pA and pB, since those are the points being drawn. But they are smoothed: each frame moves them only part of the way, by transitionSpeed times deltaTime. A label fed from them would run through wrong values while the line glides into place, and with a speed of 0 it would never be right. I take the distance between the targets instead, so the number is correct from the first moment and only the drawing eases.

The on-screen length is no use either. It depends on the camera's perspective and on the overshoot, so it is not a measurement of anything in the scene. The world distance stays the same when the camera moves, which is what a ruler should report.

The horizontal mode needs care. Today the height override sits inline in Update, where vec.y takes A's height before B is smoothed. If the label had its own copy of that rule, the two could drift apart. I move it into a small helper that returns where B is headed, and both the smoothing and the label use it. The value passed to the Lerp for pB is the same as before, so the line itself does not move differently.

Take A at (0, 1, 0) and B at (0.3, 1.4, 0). At present the set draws its line and shows no figure. With a label assigned and the default settings, the free distance is 0.5, so the text reads 50.0 cm where the decimal separator is a point. With forceHorizontal on, B's target becomes (0.3, 1, 0), the distance is 0.3 and the text reads 30.0 cm, which matches the level line the user sees.

The settings split into two groups. The text object, its gap from the line and whether it turns belong to a single set, because each set has its own graphics. They go into the struct, where empty, zero and false are all sensible starting values. Scale, decimals and unit go on the component, because they need defaults other than zero, and a field initializer there covers components that were saved without them. A scale that silently started at 0 in every existing set would print nothing but zeros.

The default scale of 100 with a centimetre suffix assumes that one world unit is a metre, the usual convention in Unity. A scene built to another scale can change both. The decimals field has a range in the Inspector, and I also floor it at 0 when the format string is built, because code can still assign a negative number and that would no longer be a fixed-point format.

For placement I work in the local space of the label's parent. The end points are converted into that space, their midpoint is the anchor, and the gap is applied at right angles to the line. Doing this in world space would make the gap depend on the canvas scale. I also take the direction from the two end points and not from the line's own rotation, since which way the line graphic extends is decided in UILineTools, and I would have to check that before leaning on it. The label should be beside the line in the hierarchy and not under it, as a parent that already turns would hide the true angle, so the field's comment says so.

Readability is the next edge case. If A is to the right of B, the raw angle is 180 degrees and turned text would stand on its head. For ends at (100, 50) and (0, 50) with a gap of 20, the angle is brought back to 0 and the label is at (50, 70), above the line. Without that step it would be at (50, 30), upside down if it follows the line.

The obvious cut for that half turn is at 90 degrees, and it is a poor one here. A vertical line is a natural thing to measure on a body, and tracked transforms probably waver a little, so the angle would hop across the cut and throw the label from one side to the other. I put the limits at 100 and minus 80 instead. A line going straight up has angle 90 and keeps it; one going straight down has minus 90 and becomes 90. Both place the label on the same side, and a few degrees of wobble change nothing. The cost is text leaning slightly past vertical, which is still legible.

Timing matters when a set is shown. Show switches objects on, but the next Update may come only after a frame has been drawn, so a label filled in Update alone could flash the previous measurement. I therefore write the text in Show as well. That is right as long as the targets are assigned before Show runs; if either is missing, the text is emptied. Merely clearing it on every Show would be worse, because a caller that shows the set each frame after Update would then never see a number.

The label stays optional throughout. The ready method keeps asking only for the two points and the line, setActive touches the label only if there is one, and both new steps return early without it. If a target disappears while a set is shown, Update already returns before doing anything, so the last number stays along with the last line. I leave that alone because the two at least agree with each other.

A test should pin down the text for the two example targets with and without forceHorizontal, and that it is right directly after the set is shown with a transitionSpeed of 0. It should check the placement for ends running left, straight up and straight down, including the shared side for the two vertical cases. It should also show a set with no label and confirm that its points and line still switch on and off, and that hiding a labelled set hides the text.

@@ -3,7 +3,8 @@
  * view. Each Ruller is a set of two end points and a line, and Show activates at most one set.
  * Each frame, Update eases tracked positions toward the targets, projects them into the panel
  * through UILineTools, stretches the line between them and turns the end points to match. With
- * ExecuteInEditMode it also runs in the editor.
+ * ExecuteInEditMode it also runs in the editor. A set can also carry a text label, which shows
+ * the distance between the two targets at the middle of the line.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,20 @@
 		/// Added at both ends, so the line grows by twice this value.
 		/// </summary>
 		public float OvershootLength;
+		/// <summary>
+		/// Optional. Shows the measured distance at the middle of the line. Place it beside the
+		/// line in the hierarchy, not under it, and give it a centred pivot.
+		/// </summary>
+		public Text label;
+		/// <summary>
+		/// Gap between the line and the label's pivot, in the units of the label's parent. A
+		/// negative value puts the label on the other side.
+		/// </summary>
+		public float labelOffset;
+		/// <summary>
+		/// Turns the label with the line. Otherwise the label stays level.
+		/// </summary>
+		public bool labelFollowsLine;
 
 		public void setActive (bool active)
 		{
@@ -34,8 +49,41 @@
 			if (line) {
 				line.gameObject.SetActive (active);
 			}
-		}
-
+			if (label) {
+				label.gameObject.SetActive (active);
+			}
+		}
+
+		/// <summary>
+		/// Puts the label at the middle of the line. The end points must be in place already.
+		/// </summary>
+		public void placeLabel ()
+		{
+			if (!label) {
+				return;
+			}
+			// Worked out in the space of the label's parent, so the offset follows the canvas scale.
+			Transform space = label.transform.parent;
+			Vector3 a = space.InverseTransformPoint (pointA.position);
+			Vector3 b = space.InverseTransformPoint (pointB.position);
+
+			float angle = Mathf.Atan2 (b.y - a.y, b.x - a.x) * Mathf.Rad2Deg;
+			// Half a turn keeps the text from standing on its head. The cut lies past the vertical,
+			// so an upright line that wavers does not throw the label from side to side.
+			if (angle > 100f) {
+				angle -= 180f;
+			} else if (angle <= -80f) {
+				angle += 180f;
+			}
+
+			Quaternion turn = Quaternion.Euler (0, 0, angle);
+			label.transform.localPosition = (a + b) * 0.5f + turn * Vector3.up * labelOffset;
+			label.transform.localRotation = labelFollowsLine ? turn : Quaternion.identity;
+		}
+
+		/// <summary>
+		/// The label is optional and does not count here.
+		/// </summary>
 		public bool ready ()
 		{
 			return (pointA && pointB && line);
@@ -68,6 +116,20 @@
 	public bool forceHorizontal;
 
 	public bool showEndPoints;
+
+	/// <summary>
+	/// The distance in world units is multiplied by this for the label. The default turns
+	/// metres into centimetres.
+	/// </summary>
+	public float labelScale = 100;
+
+	[Range (0, 4)]
+	public int labelDecimals = 1;
+
+	/// <summary>
+	/// Written straight after the number.
+	/// </summary>
+	public string labelSuffix = " cm";
 
 	private RectTransform[] endPoints;
 
@@ -109,9 +171,42 @@
 		if (found) {
 			activeset = rullerset;
 			rullers [rullerset].setActive (true);
+			// Written here too, so the label never appears with an old number.
+			writeLabel ();
 		} else {
 			activeset = -1;
 		}
+	}
+
+	/// <summary>
+	/// Where B is headed. The line and the label both use it, so they agree on the length.
+	/// </summary>
+	Vector3 targetB ()
+	{
+		Vector3 vec = transformB.position;
+		// B takes A's target height before smoothing, so the line settles horizontal.
+		if (forceHorizontal) {
+			vec.y = transformA.position.y;
+		}
+		return vec;
+	}
+
+	/// <summary>
+	/// Writes the distance between the targets, not the smoothed points, so the number is right
+	/// while the line still glides. Without both targets the label is empty.
+	/// </summary>
+	void writeLabel ()
+	{
+		Text label = rullers [activeset].label;
+		if (!label) {
+			return;
+		}
+		if (!transformA || !transformB) {
+			label.text = "";
+			return;
+		}
+		float distance = Vector3.Distance (transformA.position, targetB ());
+		label.text = (distance * labelScale).ToString ("F" + Mathf.Max (0, labelDecimals)) + labelSuffix;
 	}
 
 	void Update ()
@@ -126,12 +221,7 @@
 		// snaps them.
 		pA = Vector3.Lerp (pA, transformA.position, transitionSpeed * Time.deltaTime);
 
-		Vector3 vec = transformB.position;
-		// B takes A's target height before smoothing, so the line settles horizontal.
-		if (forceHorizontal) {
-			vec.y = transformA.position.y;
-		}
-		pB = Vector3.Lerp (pB, vec, transitionSpeed * Time.deltaTime);
+		pB = Vector3.Lerp (pB, targetB (), transitionSpeed * Time.deltaTime);
 
 		UILineTools.TwoDeePosition (rullers [activeset].pointA, renderTextureCamera, pA);
 		UILineTools.TwoDeePosition (rullers [activeset].pointB, renderTextureCamera, pB);
@@ -142,6 +232,10 @@
 		rullers [activeset].pointA.rotation = rullers [activeset].line.rotation;
 		rullers [activeset].pointB.rotation = rullers [activeset].line.rotation;
 
+		// The label goes between the end points, so it waits until both are in place.
+		rullers [activeset].placeLabel ();
+		writeLabel ();
+
 		if (tileTexture) {
 			// The line must carry a RawImage for tiling to apply.
 			UILineTools.TileRawTexture (rullers [activeset].line, rullers [activeset].line.GetComponent<RawImage> (), tileAspect);
